A digital line sensor can only deal with an active-low signal through `InvertLine`, which flips the data itself. Someone who wants to keep the raw levels has nowhere to record that low is the asserted state, so a person reading the data later cannot tell.

Please add a saved `ActiveLow` setting to the digital sensor model, off by default. It must leave the samples and `InvertLine` alone. When it is on, the sensor's metadata should say so, and changing it should count as a change that affects metadata. Sensors without the setting should emit the same metadata items as today.

The only statement this model makes about a line's polarity is `InvertLine`. Its remarks say that the bits have to be inverted by our own code when they are read, because the NI-DAQmx API offers no control for it. So `InvertLine` is an instruction to change data, not a description of the hardware. The `MetadataItems` getter takes the base items and adds exactly one, built from `InvertLineSymbol`.

That leaves a gap for active-low wiring, such as a switch that pulls the line to ground when it closes. A user who wants asserted to read as true can turn inversion on. A user who wants the raw levels has to leave it off, and then nothing in this sensor's own metadata item distinguishes that line from an ordinary active-high one. The meaning of a low sample has to be remembered somewhere else.

I want a second boolean, `ActiveLow`, that describes the physical line and touches no samples. Reusing `InvertLine` for this would not work. The mediator for digital line configuration returns `SensorModel.InvertLine`, so its value probably decides what happens to the readings, and any extra meaning given to it would change data. A derived value would not help either, because the model has no other information about how the line is wired. The polarity has to be stated by the user.

For storage I follow the pattern of the existing property: a public name constant, a `PropertySymbol` exposed through `UIModel.ExposePropertySymbol` with a default of false, and accessors based on `ImmediateValueOrDefault` and `SetOrReplaceImmediateValue`. The new property should therefore be saved and restored in the same way as `InvertLine`. A file without the value falls back to false. I still have to check how an older build treats a file that contains the new name, since that depends on the parser.

For the metadata I considered emitting the new item every time, as is done for `InvertLine`. That would add a false entry to every existing digital sensor, and the entry would claim more than we know, because false here only means that nobody has marked the line. So I add the item only when `ActiveLow` is true. This makes `PropertiesCausingMetadataItemsChange` matter even more, because toggling the property changes the number of items and not just a value. Its name therefore has to join `InvertLineName` in that cached list, otherwise a listener that relies on the list would probably miss the toggle. The names are constants, so caching the list remains correct.

Take a sensor with `InvertLine` false on an active-low line. At present its getter returns the base items plus one item for `InvertLine`, and there is no way to say more. With the new property set to true, it returns the base items plus two, the second built from `ActiveLowSymbol`. If `ActiveLow` stays false, the result is the base items plus the single `InvertLine` item, exactly as now.

The case that needs care is both properties being true. `ActiveLow` refers to the level on the wire before any inversion, so an asserted line is low electrically but reads as high once the bits have been flipped. Both items are emitted, which lets a reader work that out. I state this in the remarks of the new property, and I add a sentence to the `InvertLine` remarks that points to `ActiveLow` for users who only want to record the polarity. I do not link the two setters, because either combination is legitimate and a hidden side effect on the data would be worse than an odd setting.

Tests should pin down that the default is false and adds no item, that setting `ActiveLow` to true adds exactly one item while `InvertLine` keeps its value, and that the list of metadata-affecting properties contains both names. A save and reload with `ActiveLow` true should also preserve it. The existing command for inversion is built on `InvertLineSymbol` and needs no change. A control for the new setting in the dialog would be separate work on the view model side, so until then the property is set through the model or a saved file.

@@ -48,11 +48,37 @@
         /// <remarks>
         /// Since there is no way to control this through the NI-DAQmx API (all control is through the driver API instead),
         /// we have to invert the bits ourself when it's read. If we ever support writes, those also need to be inverted.
+        /// This changes the data itself. To only record that the line is asserted when low, use <see cref="ActiveLow"/>.
         /// </remarks>
         public bool InvertLine
         {
             get { return ImmediateValueOrDefault<bool>(InvertLineSymbol); }
             set { SetOrReplaceImmediateValue(InvertLineSymbol, value); }
+        }
+
+        /// <summary>
+        /// The XML name of the <see cref="ActiveLow"/> property.
+        /// </summary>
+        public const string ActiveLowName = "ActiveLow";
+
+        /// <summary>
+        /// The property symbol that represents the ActiveLow property.
+        /// </summary>
+        public static readonly PropertySymbol ActiveLowSymbol = UIModel.ExposePropertySymbol<DigitalSensorModel>(
+            ActiveLowName,
+            false);
+
+        /// <summary>
+        /// Gets or sets whether the physical line is asserted when its level is low.
+        /// </summary>
+        /// <remarks>
+        /// This only describes the line in the metadata and never changes the data. It refers to the level before
+        /// <see cref="InvertLine"/> is applied, so when both are set an asserted line reads as high.
+        /// </remarks>
+        public bool ActiveLow
+        {
+            get { return ImmediateValueOrDefault<bool>(ActiveLowSymbol); }
+            set { SetOrReplaceImmediateValue(ActiveLowSymbol, value); }
         }
 
         #endregion Properties
@@ -73,7 +99,7 @@
             {
                 // Cached on first access, as in RangeSensorModel.
                 return _propertiesCausingMetadataItemsChange ??
-                    (_propertiesCausingMetadataItemsChange = new List<String>(base.PropertiesCausingMetadataItemsChange) { InvertLineName });
+                    (_propertiesCausingMetadataItemsChange = new List<String>(base.PropertiesCausingMetadataItemsChange) { InvertLineName, ActiveLowName });
             }
         }
 
@@ -82,7 +108,14 @@
         {
             get
             {
-                return new List<IMetadataItem>(base.MetadataItems) { MetadataItem.FromPropertySymbol(this, InvertLineSymbol) };
+                var items = new List<IMetadataItem>(base.MetadataItems) { MetadataItem.FromPropertySymbol(this, InvertLineSymbol) };
+
+                // False only means that nobody marked the line as active-low, so it is not worth an item.
+                if (ActiveLow)
+                {
+                    items.Add(MetadataItem.FromPropertySymbol(this, ActiveLowSymbol));
+                }
+                return items;
             }
         }
 
